When a scene fails to build, the error gives no useful clue. If a component type passed to `Scenes.Ui` is null or is not a component, or the engine refuses to add one, the failure turns up later as a bare null reference in some builder. A parent that has already been destroyed leaves the new object at the scene root with no error at all. Failures inside a scene builder also don't say which scene was being built.

Bad arguments and refused components should fail at once, naming the UI object involved. Scene-building failures should name the scene.

Every builder in this class makes its objects through `Ui`. `Ui` puts `RectTransform` in front of the requested component types, hands the array to the `GameObject` constructor and parents the result. The builders then call `GetComponent<T>()` on what comes back and use the result straight away. `Slideshow` does this with the navigation, `slide` with the hero images, `Compass` with the target list, and `Label` with every `Text`. Nothing between creating the object and using the component checks that the component is actually there.

That matters because the constructor can make the object while leaving a component off. The engine may refuse an abstract type, or one that conflicts with a component already on the object. `GetComponent` then returns null. The next line, for instance `slide.HeroImage = ...GetComponent<Image>()` or `list.PageRoot = page`, fails with a NullReferenceException. That exception says neither which object nor which type was the problem. The fault is in the arguments, but it surfaces several lines later in a different place.

Other argument mistakes surface in the same way. Suppose a caller writes `Ui("Label", null, typeof(string))`. The non-component type goes straight into the constructor and probably fails inside the engine, with a message that doesn't name "Label". A null entry in the array is copied into `types` unchecked. An explicit null for the params array, as in `Ui("X", null, null)`, binds to `components` itself, so `components.Length` throws a NullReferenceException on the first line. Listing `RectTransform` or `Transform` as a component asks for a second transform, although `Ui` already supplies one. That is a caller misunderstanding and deserves a clear message.

I add checks at the top of `Ui`, before anything is created. A null list gets an ArgumentNullException on `components`. A null entry gets an ArgumentException that gives its index and the object name. A type that is not a `Component`, or that is a `Transform`, gets an ArgumentException that names both the type and the object. Checking first means a bad call leaves no half-made object behind.

The parent check is the subtle one. `parent != null` uses the engine's overloaded equality, so a `Transform` whose object was destroyed compares equal to null. Today such a parent is skipped silently, and the new object lands at the scene root. The builder then wires a field to an object that sits in the wrong place. The only way to tell a destroyed parent from a genuine null is to compare the reference as `object` as well. So I throw when `(object)parent != null && parent == null`. A real null still means "root", as the existing comment says. If the engine does not overload equality, the condition can never be true and costs nothing.

After the constructor runs, I loop over every type in `types`, `RectTransform` included, and ask `go.GetComponent(type)`. I do this in `Ui` and not at each `GetComponent<T>()` call in the builders. `Ui` is the one place that knows which types were requested, and the builders and the test helpers all go through it. One check there covers `Label`, `slide`, `prefabs` templates and every caller in the test suites. If a component is missing, I destroy the object and throw an InvalidOperationException naming the object and the type. The check comes before `SetParent`, so the rejected object is never attached to the caller's hierarchy. I use `UnityEngine.Object.Destroy` with the full name because `using System;` makes a bare `Object` ambiguous.

`Slideshow` has one object that does not go through `Ui` for its script: the minimap. It gets its anchors set first and only then `AddComponent<SlideshowMinimap>()`. The order probably matters, since the script's startup code would see the anchors. Moving the component into the `Ui` call would change what that script sees at creation. I keep the order and test the result of `AddComponent` for null instead. The message follows the same wording as `Ui`'s, so failures read alike wherever they come from.

For scene names, `Register` currently passes each builder straight to `Engine.RegisterScene`. An exception from `Compass()` therefore reaches whoever loads the scene with no sign of which scene was loading. I route all four registrations through a small private `register` helper. It takes the `PageSceneEnum` value and an `Action`, and registers a delegate that runs the builder inside a try. Any exception is rethrown as an InvalidOperationException whose message names the scene. The original exception is kept as the inner exception, so the stack and type are not lost. Since `Menu` is already passed to `RegisterScene` as it stands, `RegisterScene` accepts a parameterless void delegate, and a block lambda with no return fits it. `Menu` as a method group still converts to `Action`. The slideshow, compass and tutorial lambdas still drop their results, because an expression-bodied lambda calling a method is a valid `Action`. The old comment explained why `Menu` needed no wrapper and the others did. Under the new helper that distinction no longer applies, so I rewrite the comment to describe the wrapping.

Here is one example in full. Suppose the target button template's `CompassTarget` cannot be added. Today `Ui("TargetButton", prefabs(), typeof(CompassTarget)).GetComponent<CompassTarget>()` returns null, and `button.ButtonText = ...` throws a plain NullReferenceException. Under the new lines, `Ui` throws "UI object "TargetButton" could not be given a CompassTarget component." When the scene is built through the engine, that arrives wrapped as "Could not build scene "Compass": UI object "TargetButton" could not be given a CompassTarget component."

A second example is `Ui("Label", null, typeof(string))`. Today it fails somewhere inside the engine's constructor. Under the new lines, no object is made and the caller gets ArgumentException "UI object "Label" cannot have String, which is not a Component.", with `components` as the parameter name.

Existing callers are unaffected. The builders and the tests pass `Image`, `Text`, `Animator`, `LayoutElement`, `HorizontalLayoutGroup`, `ScrollRect` and various MonoBehaviours. None of them is a `Transform` or a non-component, and none of them lists `RectTransform`. They also pass live parents such as `prefabs.transform`, `panel.transform` and `canvas`, or null. Calls with no component types give an empty loop. `Scenes.Compass()` and the direct `Label`/`Ui` calls in the tests are not wrapped, because the wrapping lives only in the delegates given to the engine. Their results, and the exceptions for valid input, are unchanged. The only visible difference is in error cases: the exception types and messages for bad arguments change, and so does the exception type from an engine-run builder that fails.

Tests should pin down each of these. A null component entry should give an ArgumentException naming the object and index. `typeof(string)` should give an ArgumentException. `typeof(RectTransform)` in the list should be rejected, and an explicit null array should give ArgumentNullException. Parenting under a destroyed `Transform` should throw rather than produce a root object. A plain null parent should still produce a root object. Where the engine lets a test force a refused component, the failure should name both the object and the type.

@@ -18,24 +18,70 @@
 {
     public static void Register()
     {
-        // Menu returns void and is passed as it is, so the delegate returns nothing; Slideshow and
+        // Each builder runs inside a wrapper that names the scene in any failure. Slideshow and
         // Compass return their page, so they are wrapped in lambdas that drop the result.
-        Engine.RegisterScene(PageModel.PageSceneEnum.MenuPhone.ToString(), Menu);
-        Engine.RegisterScene(PageModel.PageSceneEnum.Slideshow.ToString(), () => Slideshow());
-        Engine.RegisterScene(PageModel.PageSceneEnum.Compass.ToString(), () => Compass());
+        register(PageModel.PageSceneEnum.MenuPhone, Menu);
+        register(PageModel.PageSceneEnum.Slideshow, () => Slideshow());
+        register(PageModel.PageSceneEnum.Compass, () => Compass());
         // The tutorial viewer scene is a single root object with its page script and no children.
-        Engine.RegisterScene(PageModel.PageSceneEnum.TutorialViewer.ToString(), () => Ui("PageTutorialViewer", null, typeof(PageTutorialViewer)));
+        register(PageModel.PageSceneEnum.TutorialViewer, () => Ui("PageTutorialViewer", null, typeof(PageTutorialViewer)));
+    }
+
+    static void register(PageModel.PageSceneEnum scene, Action build)
+    {
+        var sceneName = scene.ToString();
+        Engine.RegisterScene(sceneName, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                // The original exception stays as the inner one; the message says which scene
+                // was being built when it happened.
+                throw new InvalidOperationException("Could not build scene \"" + sceneName + "\": " + e.Message, e);
+            }
+        });
     }
 
     /// <summary>A UI object under parent, with a RectTransform and the given components.</summary>
     public static GameObject Ui(string name, Transform parent, params Type[] components)
     {
+        // An explicit null in place of the types would otherwise fail on Length without a name.
+        if (components == null)
+            throw new ArgumentNullException("components", "UI object \"" + name + "\" was given null instead of a list of component types.");
+        for (int i = 0; i < components.Length; i++)
+        {
+            var type = components[i];
+            if (type == null)
+                throw new ArgumentException("Component type " + i + " for UI object \"" + name + "\" is null.", "components");
+            if (!typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException("UI object \"" + name + "\" cannot have " + type.Name + ", which is not a Component.", "components");
+            if (typeof(Transform).IsAssignableFrom(type))
+                throw new ArgumentException("UI object \"" + name + "\" is given its RectTransform by Ui; " + type.Name + " must not be listed.", "components");
+        }
+        // A destroyed parent compares equal to null and would otherwise leave the object at the
+        // scene root without a word; a real null still means the root.
+        if ((object)parent != null && parent == null)
+            throw new ArgumentException("The parent of UI object \"" + name + "\" has been destroyed.", "parent");
         // There is one slot more than components so that RectTransform goes first: for {Text} the
         // array becomes {RectTransform, Text}.
         var types = new Type[components.Length + 1];
         types[0] = typeof(RectTransform);
         components.CopyTo(types, 1);
         var go = new GameObject(name, types);
+        // The engine can refuse a component (an abstract type, or one that conflicts with another
+        // on the object) and still make the object; the builders would then get null back from
+        // GetComponent. Checked before parenting, so a refused object is not left in the tree.
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (go.GetComponent(types[i]) == null)
+            {
+                UnityEngine.Object.Destroy(go);
+                throw new InvalidOperationException("UI object \"" + name + "\" could not be given a " + types[i].Name + " component.");
+            }
+        }
         // With worldPositionStays false the local position, rotation and scale are kept as made; a
         // null parent leaves the object at the scene root.
         if (parent != null) go.transform.SetParent(parent, false);
@@ -89,7 +135,11 @@
         // from 2% to 5% of the height.
         minimapRect.anchorMin = new Vector2(0, 0.02f);
         minimapRect.anchorMax = new Vector2(1, 0.05f);
+        // The script is added after the anchors are set rather than through Ui, so it is checked
+        // here as Ui checks its own components.
         var minimap = minimapObject.AddComponent<SlideshowMinimap>();
+        if (minimap == null)
+            throw new InvalidOperationException("UI object \"Minimap\" could not be given a SlideshowMinimap component.");
         minimap.MinimapSlides = (RectTransform)Ui("MinimapSlides", minimapObject.transform, typeof(HorizontalLayoutGroup)).transform;
         minimap.MinimapCurrent = (RectTransform)Ui("MinimapCurrent", minimapObject.transform, typeof(Image)).transform;
         minimap.SlideshowMinimapSlide = (RectTransform)Ui("MinimapSlide", prefabs(), typeof(Image), typeof(LayoutElement)).transform;
